The signing service builds the signed parameter string from the protocol parameters and the URL query only. OAuth 1.0a section 9.1.1 also counts the fields of a form-encoded body, so a POST that carries such a body gets a signature a conforming provider rejects. Let a caller supply those fields for all three kinds of signed request and have them covered by the signature, without putting them in the Authorization header. A field that repeats a protocol parameter already sent in the header, or oauth_signature, should be refused with an ArgumentException. Requests signed without form fields must come out as they do today.

Normalize is where the signed parameter string takes shape. It concatenates the protocol parameters with whatever ParseQuery finds in url.Query, encodes every name and value, sorts by encoded name and then by encoded value, and joins the result. Those are the only two sources. The comment above it points to section 9.1.1 of the OAuth 1.0a text, and that section names a third one: the parameters of a request body sent as application/x-www-form-urlencoded.

The gap cannot be worked around from outside. None of the three public methods takes anything that describes a body. A caller with a form POST can only pass the URL and the credentials, and the signature it gets back leaves the body out. A provider that follows the section computes its own string with the fields included, arrives at a different HMAC, and refuses the request. Nothing fails on our side, so the cause is hard to see from the client.

Take an ordinary signed request whose URL ends in ?size=original and whose body holds one field, status, with the value "hello world". Today the normalized string is the sorted protocol parameters followed by size=original, and status appears nowhere. With the fields included, the string ends in size=original&status=hello%20world, since "status" sorts after "size" and both sort after the oauth_ names. That is the string the provider should also build, so the two signatures can agree.

Repeated names are the second case I want right. Suppose the body has a=2 and a=10. The present string has neither. The new one starts with a=10&a=2 and then goes on to the oauth_ names, because ties on the name are broken by an ordinal comparison of the encoded value and "1" sorts before "2". The existing ordering already does this for query parameters, so the form fields only have to join the sequence before the encoding and sorting happen.

For the type of the fields I choose IEnumerable of KeyValuePair with string key and value. That is what FormUrlEncodedContent in System.Net.Http accepts, so a caller can build one collection and hand it both to the signer and to the body. The values are the plain, undecorated ones. This matters because the form body writes a space as a plus sign while the signature wants it percent-encoded. Taking an already encoded body string would force me to decode it first.

Another route would be to have callers append the fields to the URL's query just for signing, since Normalize already reads that. I reject it. The same URL is passed to GenerateSignature and stored in the SignatureRequest, so the fields would probably end up in the address that is actually requested as well as in the body. It would also push knowledge of the signing rules out to every caller, which is exactly what this class is for.

The fields must not reach the header either. Each method calls ToHeader on the same parameters list that it passes to Normalize, so simply adding the form fields to that list would print them in the Authorization header. I therefore keep them as a separate argument to Normalize and leave the list alone. ToHeader still receives only the protocol parameters, and the class summary's promise that those alone go into the header stays true.

The existing methods keep their exact signatures, because SigningService implements ISigningService and its members have to go on matching. Each one becomes a short call into a sibling with one more argument, passing an empty set of fields. The bodies move into the longer forms, so there is still one place per step that builds a signature. The argument counts differ, so no present call becomes ambiguous, not even one that passes null for the callback or the verifier.

An optional parameter on the present methods would look smaller, but a method with an extra optional parameter does not satisfy an interface member without it, so the class would stop compiling. The cost of separate overloads is that code holding an ISigningService does not get the new ones until the interface carries them too. Code that works with the class itself can use them at once. I keep the interface out of this step, since extending it also touches any other implementation there may be.

All three steps need this, not only the ordinary request. The spec's rule is about the request, not about which credentials sign it, and some providers expect additional fields when temporary or token credentials are requested. Covering one method alone would leave the same silent mismatch in the other two. Since all three go through Normalize, the cost for each is one argument and one null check.

A field can also collide with something the header already carries. If a body contains oauth_token while the header has it too, the string would hold the name twice, and a protocol parameter is meant to appear only once in a request. The same goes for oauth_signature, which never belongs in the signed string at all. I throw an ArgumentException naming the field in those cases. I compare against the parameters of the actual request rather than refusing everything that starts with oauth_, because provider extensions may define further names with that prefix.

Null handling follows what is there. The methods already call Parameter.RequiresNotNull on the URL and the credentials, and the field collection gets the same check, after the others, so existing failures keep their order. A caller with no fields uses the shorter method. A single field with a null value is accepted and counts as empty: the comment on the token credentials step says that UrlEncode turns a null verifier into an empty string, and field values go through the same call.

Two things remain the caller's duty, and I want the comments to say so. The service does not see the body, so it cannot tell whether it really is form-encoded; fields of a multipart or JSON body must not be passed. The SignatureRequest also does not carry the fields, so the caller has to send the same ones it had signed. Normalize reads the collection once, which means a lazy sequence is fine as long as it yields the same fields when the body is built.

Tests can build the service directly with a fixed timestamp and nonce, as the signature tests already do. They should pin that an empty field set gives the same signature and header as the shorter method for each step, that a status field changes the signature but not the header, and that field order does not affect the signature. One more should check that oauth_token in the fields of an ordinary request raises ArgumentException, and that oauth_signature does so in every step.

@@ -2,8 +2,9 @@
  * Each public method first builds the five shared protocol parameters with a fresh timestamp and
  * nonce, then adds its own step's parameters: oauth_callback for temporary credentials,
  * oauth_token and oauth_verifier for token credentials, and oauth_token alone for an ordinary
- * signed request. The list is normalized together with the URL's query and handed to the signature
- * service, and the returned signature is percent-encoded before it goes into the SignatureRequest.
+ * signed request. The list is normalized together with the URL's query, and with the fields of a
+ * form-encoded body where the caller supplies them, and handed to the signature service; the
+ * returned signature is percent-encoded before it goes into the SignatureRequest.
  * The same list, in insertion order, is rendered as the header string, while the signature travels
  * as its own SignatureRequest argument. Every call draws a new timestamp and nonce, so two
  * requests built from the same inputs differ.
@@ -17,8 +18,9 @@
 namespace Telvonex.Web.OAuth.Private
 {
     /// <summary>
-    /// Builds OAuth 1.0a HMAC-SHA1 signed requests: the oauth_* protocol parameters and the
-    /// request URL's query go into the normalized parameter string that is signed; the protocol
+    /// Builds OAuth 1.0a HMAC-SHA1 signed requests: the oauth_* protocol parameters, the request
+    /// URL's query and the fields of a form-encoded body, if the caller supplies any, go into the
+    /// normalized parameter string that is signed; the protocol
     /// parameters alone go into the Authorization header.
     /// </summary>
     internal class SigningService : ISigningService
@@ -30,6 +32,11 @@
         private const string SignatureMethod = "HMAC-SHA1";
         private const string Version = "1.0";
 
+        /// <summary>
+        /// Stands for a request without a form-encoded body.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] NoFormFields = new KeyValuePair<string, string>[0];
+
         private readonly ITimeStampGenerator timeStampGenerator;
         private readonly INonceGenerator nonceGenerator;
         private readonly IOAuthUrlService oAuthUrlService;
@@ -51,16 +58,33 @@
         /// </summary>
         public SignatureRequest CreateSigningRequest(HttpMethod method, Uri requestTokenUrl, ClientCredentials clientCredentials, TokenCredentials tokenCredentials)
         {
+            return CreateSigningRequest(method, requestTokenUrl, clientCredentials, tokenCredentials, NoFormFields);
+        }
+
+        /// <summary>
+        /// Signs a request whose body is sent as application/x-www-form-urlencoded. The fields are
+        /// given unencoded, in the form FormUrlEncodedContent takes them. They are covered by the
+        /// signature but are not part of the returned SignatureRequest, so the caller has to send
+        /// the same fields in the body. Fields of any other kind of body must not be passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A field repeats a protocol parameter of this request or is named oauth_signature.
+        /// </exception>
+        public SignatureRequest CreateSigningRequest(HttpMethod method, Uri requestTokenUrl, ClientCredentials clientCredentials, TokenCredentials tokenCredentials,
+            IEnumerable<KeyValuePair<string, string>> formFields)
+        {
             Parameter.RequiresNotNull(requestTokenUrl);
             Parameter.RequiresNotNull(clientCredentials);
             Parameter.RequiresNotNull(tokenCredentials);
+            Parameter.RequiresNotNull(formFields);
 
             var (timeStamp, nonce, parameters) = CreateProtocolParameters(clientCredentials);
             parameters.Add(new QueryParameter("oauth_token", tokenCredentials.Token));
 
             // Normalization has to see the full parameter list, so oauth_token must be added
-            // before this call.
-            var signature = signatureService.GenerateSignature(method, requestTokenUrl, clientCredentials, tokenCredentials, Normalize(parameters, requestTokenUrl));
+            // before this call. The form fields stay out of the list, because the list is also
+            // what the header is made from.
+            var signature = signatureService.GenerateSignature(method, requestTokenUrl, clientCredentials, tokenCredentials, Normalize(parameters, requestTokenUrl, formFields));
             return new SignatureRequest(requestTokenUrl, method, clientCredentials, tokenCredentials, SignatureMethod,
                                         oAuthUrlService.UrlEncode(signature), timeStamp, nonce, Version, ToHeader(parameters));
         }
@@ -71,24 +95,52 @@
         /// </summary>
         public SignatureRequest CreateSigningRequestForTokenCredentials(HttpMethod method, Uri requestTokenUrl, ClientCredentials clientCredentials, TemporaryCredentials temporaryCredentials,
             string verifier)
+        {
+            return CreateSigningRequestForTokenCredentials(method, requestTokenUrl, clientCredentials, temporaryCredentials, verifier, NoFormFields);
+        }
+
+        /// <summary>
+        /// Signs a token credentials request that also carries a form-encoded body. The fields are
+        /// given unencoded, and the caller has to send the same ones in the body.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A field repeats a protocol parameter of this request or is named oauth_signature.
+        /// </exception>
+        public SignatureRequest CreateSigningRequestForTokenCredentials(HttpMethod method, Uri requestTokenUrl, ClientCredentials clientCredentials, TemporaryCredentials temporaryCredentials,
+            string verifier, IEnumerable<KeyValuePair<string, string>> formFields)
         {
             Parameter.RequiresNotNull(requestTokenUrl);
             Parameter.RequiresNotNull(clientCredentials);
             Parameter.RequiresNotNull(temporaryCredentials);
+            Parameter.RequiresNotNull(formFields);
 
             var (timeStamp, nonce, parameters) = CreateProtocolParameters(clientCredentials);
             parameters.Add(new QueryParameter("oauth_token", temporaryCredentials.Token));
             parameters.Add(new QueryParameter("oauth_verifier", verifier));
 
-            var signature = signatureService.GenerateSignature(method, requestTokenUrl, clientCredentials, temporaryCredentials, Normalize(parameters, requestTokenUrl));
+            var signature = signatureService.GenerateSignature(method, requestTokenUrl, clientCredentials, temporaryCredentials, Normalize(parameters, requestTokenUrl, formFields));
             return new SignatureRequest(requestTokenUrl, method, clientCredentials, temporaryCredentials, SignatureMethod,
                                         oAuthUrlService.UrlEncode(signature), timeStamp, nonce, Version, ToHeader(parameters), verifier);
         }
 
         public SignatureRequest CreateSigningRequestForTemporaryCredentials(HttpMethod httpMethod, Uri requestUrl, ClientCredentials credentials, Uri callbackUrl)
         {
+            return CreateSigningRequestForTemporaryCredentials(httpMethod, requestUrl, credentials, callbackUrl, NoFormFields);
+        }
+
+        /// <summary>
+        /// Signs a temporary credentials request that also carries a form-encoded body. The fields
+        /// are given unencoded, and the caller has to send the same ones in the body.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A field repeats a protocol parameter of this request or is named oauth_signature.
+        /// </exception>
+        public SignatureRequest CreateSigningRequestForTemporaryCredentials(HttpMethod httpMethod, Uri requestUrl, ClientCredentials credentials, Uri callbackUrl,
+            IEnumerable<KeyValuePair<string, string>> formFields)
+        {
             Parameter.RequiresNotNull(requestUrl);
             Parameter.RequiresNotNull(credentials);
+            Parameter.RequiresNotNull(formFields);
 
             var (timeStamp, nonce, parameters) = CreateProtocolParameters(credentials);
             // "oob" (out of band) is OAuth's value for a client that takes the verifier by hand.
@@ -96,7 +148,7 @@
 
             // No token exists yet at this step, so the signature overload without OAuth
             // credentials is used.
-            var signature = signatureService.GenerateSignature(httpMethod, requestUrl, credentials, Normalize(parameters, requestUrl));
+            var signature = signatureService.GenerateSignature(httpMethod, requestUrl, credentials, Normalize(parameters, requestUrl, formFields));
             return new SignatureRequest(requestUrl, httpMethod, credentials, SignatureMethod,
                                         oAuthUrlService.UrlEncode(signature), timeStamp, nonce, Version, ToHeader(parameters));
         }
@@ -122,16 +174,34 @@
         }
 
         // See https://oauth.net/core/1.0a/#rfc.section.9.1.1
-        private string Normalize(IEnumerable<QueryParameter> parameters, Uri url)
+        private string Normalize(IEnumerable<QueryParameter> parameters, Uri url, IEnumerable<KeyValuePair<string, string>> formFields)
         {
             // Names and values are encoded first and then sorted by encoded name, with ties broken
             // by encoded value, using ordinal comparison so that culture cannot change the order;
             // for example, a=2, a=10 and oauth_nonce=x come out as a=10&a=2&oauth_nonce=x.
             var all = parameters.Concat(ParseQuery(url.Query))
+                                .Concat(ReadFormFields(formFields, parameters))
                                 .Select(p => new QueryParameter(oAuthUrlService.UrlEncode(p.Name), oAuthUrlService.UrlEncode(p.Value)))
                                 .OrderBy(p => p.Name, StringComparer.Ordinal)
                                 .ThenBy(p => p.Value, StringComparer.Ordinal);
             return string.Join("&", all.Select(p => p.Name + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// Turns the form fields into parameters. The protocol parameters travel in the header and
+        /// may appear only once in a request, so a field that repeats one of them is refused, and
+        /// so is oauth_signature, which is never part of the signed string.
+        /// </summary>
+        private static IEnumerable<QueryParameter> ReadFormFields(IEnumerable<KeyValuePair<string, string>> formFields, IEnumerable<QueryParameter> protocolParameters)
+        {
+            foreach (var field in formFields)
+            {
+                if (field.Key == "oauth_signature" || protocolParameters.Any(p => p.Name == field.Key))
+                {
+                    throw new ArgumentException("The form field '" + field.Key + "' is reserved for the Authorization header.", nameof(formFields));
+                }
+                yield return new QueryParameter(field.Key, field.Value);
+            }
         }
 
         /// <summary>
